Looping over a SearchResults a second time after leaving the first loop early silently skips the entries of the pages already read, because paging resumes where the first loop stopped. Building the results also leaves a paging control on the caller's search request, so a reused request collects several. Every enumeration should start from the first page, and the request should come back with the controls it had.

The constructor creates one PageResultRequestControl, keeps it in _pagedRequestControl and adds it to the request it was given. GetEnumerator then writes each page's cookie into that same object. The cookie is the position of one pass through the results, yet it lives as long as the SearchResults does. The comment in the constructor admits this by asking for an instance to be enumerated only once, but nothing enforces it and the failure is silent: a foreach simply gets fewer entries.

Take five entries, e1 to e5, with a page size of 2, and a consumer that stops after e3. By then the cookie from page one, call it c1, sits in the shared control. A second foreach today sends c1 at once and, if the server still honours it, yields e3, e4, e5. With a control per enumeration the second loop sends an empty cookie and yields e1 to e5. A loop that runs to the end leaves an empty cookie behind, so that case already restarts properly, which makes the fault easy to miss. For the request, take one with no controls passed to two SearchResults: it now ends up with two paging controls, and a server probably rejects or misreads that. Afterwards it holds none between calls and exactly one during each call.

Clearing the cookie at the top of GetEnumerator would be smaller, but two enumerators alive at once would still overwrite each other's position, and the request would still be altered. So I give each enumerator its own control and put it on the request only around SendRequest. The removal belongs in a finally, since a failed send must not leave the control behind. That block must close before any entry is yielded; otherwise the control would stay attached while the consumer works, and interleaved loops would send two of them.

I keep building a control in the constructor, as the holder of the page size. PageResultRequestControl refuses a negative size, and that exception should keep coming from construction rather than move to the first step of a loop. What a caller can notice is that the request no longer shows a paging control after construction, and that a null request now fails when enumeration begins instead of in the constructor. CInactiveAccFinder takes its SearchResults from FindAll, and a single full loop there gets the same entries as today. The constructor comment has to change, because its warning stops being true.

A test should read part of a multi-page result, leave the loop, enumerate again and expect the complete set from the first entry. It should also check that the request's Controls count is unchanged after construction, after a full loop and after a SendRequest that throws. Interleaving two enumerators is worth a case too, though whether a given server accepts two paged searches at once on one connection still has to be checked.

@@ -21,12 +21,11 @@
         public SearchResults(LdapConnection connection, SearchRequest request,
                               int pageCount, TimeSpan serverPageTimeLimit)
         {
-            // The paging control is added to the caller's request object, which changes that
-            // request. One instance should be enumerated only once, because the cookie stays at
-            // its last value.
+            // This control only holds the page size, which its constructor checks. It is never
+            // sent and its cookie is never set: each enumeration builds its own control from it,
+            // so one instance can be enumerated any number of times.
             _pagedRequestControl = new PageResultRequestControl(pageCount);
             _request = request;
-            _request.Controls.Add(_pagedRequestControl);
             this._connection = connection;
             this._serverTimeLimit = serverPageTimeLimit;
         }
@@ -37,11 +36,24 @@
         {
             SearchResponse response;
             PageResultResponseControl pageResponse;
+            // The cookie is the position of this enumeration alone, so it starts out empty here
+            // and is not shared with other enumerators.
+            PageResultRequestControl pageControl =
+                new PageResultRequestControl(_pagedRequestControl.PageSize);
 
             while (true)
             {
-                // Send the request and retrieve the response.
-                response = (SearchResponse)_connection.SendRequest(_request, _serverTimeLimit);
+                // Send the request and retrieve the response. The paging control is on the
+                // caller's request only during the call, even when the call fails.
+                _request.Controls.Add(pageControl);
+                try
+                {
+                    response = (SearchResponse)_connection.SendRequest(_request, _serverTimeLimit);
+                }
+                finally
+                {
+                    _request.Controls.Remove(pageControl);
+                }
 
                 // Locate the response control.
                 if (response.ResultCode != ResultCode.Success)
@@ -68,10 +80,10 @@
 
 
                 // Update the cookie for the next page.
-                _pagedRequestControl.Cookie = pageResponse.Cookie;
+                pageControl.Cookie = pageResponse.Cookie;
                 response = null;
                 // Test for page completion.
-                if (_pagedRequestControl.Cookie.Length == 0)
+                if (pageControl.Cookie.Length == 0)
                 {
                     // An empty cookie means the server has no more pages.
                     break;
